In the banded layout of the goods movement list for a registration card, the shipment quantity and sum columns carry exactly the same captions as the placement ones. Only the band heading above separates them, so wherever a column is known by its own caption, goods received and goods shipped can be confused. Each of these four columns should say in its caption whether it belongs to placement or shipment, in the user's language and using the wording already translated. Column order, bands and the other columns' captions should stay as they are, and so should the flat layout.

In the banded branch of InitializeColumns, four columns carry figures: StockPlacementQuantity and StockPlacementSum under placementBand, StockRemovalQuantity and StockRemovalSum under shipmentBand. The two removal columns are given the translated texts of the two placement columns. The comment above them says as much: only the Shipment band heading tells the pairs apart. So the grid ends up with two columns of one name for quantity and two of one name for sum.

That is harmless only while the band heading is in sight together with the column. A caption is also the column's name in its own right, and a grid control probably uses it alone in places such as a column chooser, a filter description or an exported header row. I still have to check which of those this control offers. In any of them the user would meet two identical entries, and mixing up what came in with what went out is the one mistake this list should not invite.

Take an English setup where the headings read "Placement" and "Shipment" and the column texts read "Quantity" and "Sum". Under the present lines, the captions of the four columns are "Quantity", "Sum", "Quantity", "Sum". Under the new lines they become "Quantity (Placement)", "Sum (Placement)", "Quantity (Shipment)", "Sum (Shipment)". All four are distinct, and each can be understood without looking at the heading above it.

The obvious alternative is a separate translated text for each removal column. That would need resource entries whose existence I cannot take for granted, and new ones would have to be written for every language the program ships. The words needed are already translated: the heading says which side the figure belongs to, and the column text says what it measures. Combining those two gives a localised caption at once and keeps the heading and the caption from drifting apart, because both come from the same string.

I qualify the placement pair as well as the shipment pair. Changing only the removal columns would make the names technically unique, but a bare "Quantity" beside "Quantity (Shipment)" looks like a total and not like the placement figure. The price is that the captions under the Placement band change too, and the heading is repeated directly beneath itself. I accept that repetition, since the purpose is a caption that stands on its own.

The heading goes after the column text, in brackets, and not before it. These are numeric columns and probably narrow, so a long caption may be cut off at the right. With the heading last, what gets cut is the part the band already shows, while "Quantity" or "Sum" remains readable. With the heading first, a narrow column could show little more than the word "Shipment" twice, which would be worse than what users have today.

The heading strings go into two locals, placementHeading and shipmentHeading, which feed both the band and the column captions. I prefer that to reading the text back from placementBand.Caption, since the present lines only ever assign that property and I would rather not depend on what the control returns from it. The two shared column texts get locals as well, which makes it plain that sharing them is deliberate. The joining itself sits in one small private method, so the four captions cannot end up with different punctuation.

One edge case is a language in which a heading text is empty. Plain joining would then yield "Quantity ()", so the method returns the column text alone, which is the caption used today. A second point is the wording: if some language's placement text already names placement, the shipment column would read oddly, something like "Placed quantity (Shipment)". The texts are probably neutral, given that they already serve under the Shipment band, but a look through the translations is worthwhile before this goes out.

The acceptance columns need nothing, as supplier, consumer and the rest have captions of their own. The columns are still added in the same order and to the same bands, and the band keys "Placement" and "Shipment" are untouched. If the grid stores user layouts, they are probably keyed by field and not by caption, but that is to be confirmed. MovementOfGoodsForm refers to this class only by type in its MasterForm attribute, so a caption change does not reach it. The header comment and the method summary should describe the new rule, and the remark about the heading being the only distinction has to go because it stops being true.

A test should build the banded layout and pin down that the four figure columns have four different captions, that each contains the caption of the band it sits in, and that the bands hold the same columns in the same order as before. A second case should use an empty heading and expect the bare column text without brackets. Comparing against the translated strings, and not against English literals, keeps such a test valid in every language.

@@ -2,8 +2,10 @@
  * Lists the goods movements of one registration card, read only from this form's toolbar.
  * GetDataSource loads the movements for the RegCardId parameter and yields no data without it.
  * InitializeColumns adds the same nine columns in either view: in a banded grid they are split
- * under Acceptance, Placement and Shipment headings, otherwise they appear flat. The toolbar keeps
- * the base commands except Add and Edit.
+ * under Acceptance, Placement and Shipment headings, otherwise they appear flat. In the banded grid
+ * the quantity and sum captions also name their heading, so that placement and shipment figures
+ * can be told apart by the caption alone.
+ * The toolbar keeps the base commands except Add and Edit.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Base columns are set up first; the cast below requires DataSource to be a
         /// RegCardMovementOfGoods, which GetDataSource returns whenever RegCardId is assigned.
+        /// In the banded layout the placement and shipment columns share their translated texts,
+        /// so each of them gets its band heading added to the caption.
         /// </summary>
         protected override void InitializeColumns(BizObjectList module)
         {
@@ -41,10 +45,16 @@
             {
                 IGridBand acceptanceBand = grid.Bands.Add("Acceptance");
                 acceptanceBand.Caption = Translate.Fenvolin_Main_MovementOfGoodsForm_Acceptance;
+
+                // These two headings are used twice: as band captions and as part of the captions
+                // of the quantity and sum columns below them.
+                string placementHeading = Translate.Fenvolin_Main_MovementOfGoodsForm_Placement;
+                string shipmentHeading = Translate.Fenvolin_Main_MovementOfGoodsForm_Shipment;
+
                 IGridBand placementBand = grid.Bands.Add("Placement");
-                placementBand.Caption = Translate.Fenvolin_Main_MovementOfGoodsForm_Placement;
+                placementBand.Caption = placementHeading;
                 IGridBand shipmentBand = grid.Bands.Add("Shipment");
-                shipmentBand.Caption = Translate.Fenvolin_Main_MovementOfGoodsForm_Shipment;
+                shipmentBand.Caption = shipmentHeading;
 
                 // Operation, date, document number, supplier and consumer all sit under the
                 // Acceptance band.
@@ -53,12 +63,16 @@
                 AddColumn(dataSource.AccDocNumber, Translate.Fenvolin_Main_MovementOfGoodsForm_AccDocNumber, acceptanceBand);
                 AddColumn(dataSource.SupplierName, Translate.Fenvolin_Main_MovementOfGoodsForm_SupplierName, acceptanceBand);
                 AddColumn(dataSource.ConsumerName, Translate.Fenvolin_Main_MovementOfGoodsForm_ConsumerName, acceptanceBand);
-                AddColumn(dataSource.StockPlacementQuantity, Translate.Fenvolin_Main_MovementOfGoodsForm_StockPlacementQuantity, placementBand);
-                AddColumn(dataSource.StockPlacementSum, Translate.Fenvolin_Main_MovementOfGoodsForm_StockPlacementSum, placementBand);
-                // The removal columns reuse the placement captions, so only the Shipment band
-                // heading tells them apart from the placement columns.
-                AddColumn(dataSource.StockRemovalQuantity, Translate.Fenvolin_Main_MovementOfGoodsForm_StockPlacementQuantity, shipmentBand);
-                AddColumn(dataSource.StockRemovalSum, Translate.Fenvolin_Main_MovementOfGoodsForm_StockPlacementSum, shipmentBand);
+
+                // Placement and removal columns share these two texts; the heading added to each
+                // caption keeps the pairs distinct even where the bands are not shown.
+                string quantityText = Translate.Fenvolin_Main_MovementOfGoodsForm_StockPlacementQuantity;
+                string sumText = Translate.Fenvolin_Main_MovementOfGoodsForm_StockPlacementSum;
+
+                AddColumn(dataSource.StockPlacementQuantity, GetMovementCaption(quantityText, placementHeading), placementBand);
+                AddColumn(dataSource.StockPlacementSum, GetMovementCaption(sumText, placementHeading), placementBand);
+                AddColumn(dataSource.StockRemovalQuantity, GetMovementCaption(quantityText, shipmentHeading), shipmentBand);
+                AddColumn(dataSource.StockRemovalSum, GetMovementCaption(sumText, shipmentHeading), shipmentBand);
             }
             else
             {
@@ -73,6 +87,21 @@
                 AddColumn(dataSource.StockRemovalQuantity);
                 AddColumn(dataSource.StockRemovalSum);
             }
+        }
+
+        /// <summary>
+        /// Builds a column caption that names its band, for example "Quantity (Shipment)". The
+        /// heading comes last so that a narrow column still shows what it measures.
+        /// </summary>
+        private static string GetMovementCaption(string columnText, string bandHeading)
+        {
+            // A heading without text would leave empty brackets behind.
+            if (string.IsNullOrEmpty(bandHeading))
+            {
+                return columnText;
+            }
+
+            return columnText + " (" + bandHeading + ")";
         }
 
         protected override BizObjectList GetDataSource()
